Dropping an organisation from the settings cache holds up every other organisation. The cache stays locked for writing while installed modules are closed, so one slow module stalls all lookups. Clean-up can also hit the wrong entry: expiry works from an old snapshot, so it may drop settings that have just been used or reloaded.

Closing one organisation should delay only requests for that organisation. Expiry, failed loads and exports should remove only the entry they meant to. Remove and Clear must still return only once closing is finished, though Clear may take organisations one at a time.

The cost sits in where the closing happens. Clear, RemoveExpired and Remove each open a Write on the settings dictionary and call removeSettings from inside it. That method takes the key out of the map and then starts CloseInstalledModules on the default scheduler, blocking on GetResult until it is done. All of this runs while the write delegate is still active, so nobody else gets at the dictionary. GetFromCache needs a Read and get needs a Write, which means even a plain hit for an unrelated organisation waits for somebody else's modules.

There is a sharper side to the same arrangement. The closing runs on another thread while the caller keeps the dictionary locked. If a module, while shutting down, asks the container for anything, that thread waits for the lock and the lock holder waits for that thread. Whether any module does so today still has to be checked, but the container should not depend on it.

The second problem is in RemoveExpired. It takes a snapshot, picks the overdue items, and only then opens the Write, where it removes by key without looking at the entry again. Say the limit is 30 minutes and the check runs at 12:00. Organisation A was last touched at 11:29, so it is picked. If a request touches A before the Write begins, A is removed all the same, although it has just been used.

Replacement is worse. Suppose that between the snapshot and the Write another thread removes A and a request loads a fresh A2 under the same UID. The present lines then call removeSettings with the key and the old A. The key now points at A2, so A2 leaves the map while A is closed a second time, and nothing in this path ever closes the modules of A2. The failure path in get has a similar shape: it calls Remove(uid), which takes whatever holds that UID at the moment, not necessarily the entry that failed.

So I want two steps: take the entry out under Write, then close it with no lock held. The first step must decide on the entry found at that moment. I put both into one private method, removeEntries, which receives UIDs and a condition. Remove and Clear accept any entry, RemoveExpired repeats the LastTouch comparison, and the failure path and the schema export compare references through a small removeEntry.

Simply moving the closing out of the lock would open a new hole. Today a request for an organisation being removed waits for the lock, so its new load starts only after the old modules are closed. Without that wait, old and new modules of one organisation could be alive together, and they probably share files or connections. I therefore keep a second dictionary, _closing, which maps a UID to a task that completes when closing ends, and it is touched only inside the delegates of _settings.

In get, the lookup becomes a loop. If the entry exists it is returned as before. If it is missing and the UID is in _closing, the delegate returns null, the thread waits on the task outside the lock, and the lookup repeats. Only when neither dictionary knows the UID is a new GlobalSettingsService added. It follows that a UID is never in both dictionaries, so adding to _closing cannot collide with an earlier closing of the same organisation.

With A being closed and B cached, a request for B under the present lines waits until CloseInstalledModules of A has returned and its collections are reset. Under the new lines it finds B at once. A request for A waits in both cases and then loads a fresh entry, which is the behaviour I want to keep.

I take entries out one at a time rather than all in one Write. If something unexpected escapes from the closing of one entry, the remaining ones are still in the map, and the finally block has released whoever waits for the current one. A batch would leave markers behind for entries that are never closed, and a later request for those would wait forever. The price is that during a long Clear the organisations not yet reached are still served, and those callers see their settings closed when their turn comes. A caller who fetched an entry just before Clear is already in that position.

Working one by one also lengthens the time between picking an overdue entry and reaching it, so the repeated comparison matters even more. For it to be reliable, a touch must happen together with the lookup. GetFromCache currently sets LastTouch after its Read has ended, which leaves a gap, so I move the assignment into the delegate. In get I also touch the entry inside the Write, so one that is still loading does not look overdue to RemoveExpired.

Callers of Remove and Clear can rely today on the modules being closed when the call returns, even when another thread started the removal, because they queue behind its lock. I preserve that. When removeEntries does not take an entry but finds a closing in progress for the UID, it waits for that task and does not count it, so Remove still returns false there. Clear passes the UIDs from _closing along with those from the map for the same reason. A duplicate UID given to Remove counts once, as it does now.

The scheme counter is still written inside a Write, once, after all entries of a call are handled, including when nothing was removed. Clear no longer forces it to zero: the value is the count actually in the map, which is not zero if an organisation was loaded in the meantime. RemoveExpired now returns true only if something was really removed. With A touched just after being picked and nothing else overdue, it answers true today and will answer false. The garbage collections stay where they are, and the failure path and the export keep the one they got through Remove.

One risk remains to be checked. If closing an organisation asks the container for that same organisation through get or Remove, it waits for itself. From the module thread this already hangs on the write lock, so it is no worse there. The part after the modules, which resets devices, geofences, drivers and implements, runs on the removing thread, and a handler behind those calls should not come back for the same UID.

Tests should hold one organisation's closing open and assert that GetFromCache and Get for another one return meanwhile, while Get for the closing one returns only after release and with a new instance. Another case should touch an overdue entry before its turn, by blocking the closing of an earlier one, and assert that it survives. A third should call Remove during a foreign closing and check that it returns false, and only after that closing ends. A failed load should leave a successor entry under the same UID in place.

@@ -4,8 +4,9 @@
  * once its cache period has passed. get adds an entry under Write; the thread that added it loads
  * the schema through schemaLoad, while other threads asking for the same UID wait for that load. A
  * failed load marks the entry Failed, signals its inLoadingEvent, removes the entry and rethrows.
- * Clear, RemoveExpired and Remove all go through removeSettings, and each of them updates the
- * CurrentSchemeCount counter.
+ * Every removal goes through removeEntries: the entry leaves the dictionary under Write, and its
+ * modules are closed after that with no lock held, so only requests for the same UID wait for the
+ * closing. Each removal call updates the CurrentSchemeCount counter.
  */
 using GarraTix;
 using GarraTix.Logger;
@@ -79,15 +80,15 @@
 		/// </summary>
 		public IGlobalSettings GetFromCache(Guid orgUID)
 		{
-			var gs = _settings.Read((o) =>
+			return _settings.Read((o) =>
 			{
 				if (!o.TryGetValue(orgUID, out var result))
 					return null;
+				// Touched inside Read, so RemoveExpired can't take the entry between the lookup
+				// and the touch.
+				result.LastTouch = DateTime.UtcNow;
 				return result;
 			});
-			if (gs != null)
-				gs.LastTouch = DateTime.UtcNow;
-			return gs;
 		}
 
 		public bool DontSaveAfterConversion { get; set; }
@@ -129,6 +130,12 @@
 
 		#region fields
 		private readonly ThreadSafeObject<Dictionary<Guid, GlobalSettingsService>> _settings = new ThreadSafeObject<Dictionary<Guid, GlobalSettingsService>>(new Dictionary<Guid, GlobalSettingsService>());
+		/// <summary>
+		/// Orgs that have left _settings but whose modules are still being closed; each task
+		/// completes when the closing ends. Accessed only inside Read and Write of _settings, and
+		/// a UID is never present in both dictionaries.
+		/// </summary>
+		private readonly Dictionary<Guid, Task> _closing = new Dictionary<Guid, Task>();
 		private readonly ILogger logger;
 		private readonly PerformanceCounters.IPerformanceCounters pc;
 		/// <summary>
@@ -183,87 +190,125 @@
 				systemParams.Invalidate();
 		}
 
+		/// <summary>
+		/// Removes every org cached at the moment of the call, one after another; orgs not reached
+		/// yet are still served meanwhile. Returns when all of them are closed.
+		/// </summary>
 		public void Clear()
 		{
-			_settings.Write((o) =>
-			{
-				// ToArray is needed because removeSettings deletes from this same dictionary, and
-				// changing a Dictionary while enumerating it throws.
-				foreach (var key in o.ToArray())
-					removeSettings(o, key.Key, key.Value);
-				o.Clear();
-			});
-			pc.Update(CounterType.CurrentSchemeCount, 0);
-			// RemoveExpired then runs on the emptied map and still performs its forced garbage
-			// collections.
+			// Orgs being closed by other threads are included, so their closing is awaited too.
+			var uids = _settings.Read((o) => o.Keys.Concat(_closing.Keys).ToArray());
+			removeEntries(uids, (si) => true);
+			// RemoveExpired then finds only orgs loaded in the meantime, if any, and still
+			// performs its forced garbage collections.
 			RemoveExpired();
 		}
 
 		/// <summary>
-		/// Picks, from a snapshot, entries whose LastTouch is older than now minus cacheOrgMaxTime;
-		/// with a 30-minute limit checked at 12:00, anything last touched before 11:30 goes.
-		/// Returns true when at least one entry was picked.
+		/// Removes entries whose LastTouch is older than now minus cacheOrgMaxTime; with a
+		/// 30-minute limit checked at 12:00, anything last touched before 11:30 goes. An entry
+		/// touched or replaced before its turn comes is kept. Returns true when at least one entry
+		/// was removed.
 		/// </summary>
 		public bool RemoveExpired()
 		{
-			var result = GetSnapshot();
 			var dtThreshold = DateTime.UtcNow.Subtract(cacheOrgMaxTime);
-
-			var items = result.Where((p) =>
-			{
-				var overdue = p.Value.LastTouch < dtThreshold;
-
-				return overdue;
-			}).ToArray();
-
-			_settings.Write((o) =>
-			{
-				foreach (var item in items)
-					removeSettings(o, item.Key, item.Value);
-				pc.Update(CounterType.CurrentSchemeCount, o.Count);
-			});
+			Func<GlobalSettingsService, bool> isOverdue = (si) => si.LastTouch < dtThreshold;
+
+			var uids = _settings.Read((o) => o.Where((p) => isOverdue(p.Value)).Select((p) => p.Key).ToArray());
+			// Closing the earlier entries takes time, so the condition is checked again for each
+			// entry at the moment it is removed.
+			var counter = removeEntries(uids, isOverdue);
 			// These full blocking collections, with finalizers run between them, happen on every
 			// call, even when nothing was removed.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 			GC.Collect(2, GCCollectionMode.Forced);
-			return items.Any();
+			return counter > 0;
 		}
 
 		/// <summary>
 		/// UIDs that are missing or map to null are skipped; the result is true when at least one
-		/// entry was removed.
+		/// entry was removed. An org that another thread is already closing is waited for, but not
+		/// counted.
 		/// </summary>
 		public bool Remove(params Guid[] orgUIDs)
 		{
-			var result = _settings.Write((o) =>
-			{
-				var counter = 0;
-				foreach (var key in orgUIDs)
-					if (o.TryGetValue(key, out var si) && si != null)
-					{
-						removeSettings(o, key, si);
-						counter++;
-					}
+			var counter = removeEntries(orgUIDs, (si) => true);
+			GC.Collect();
+			return counter > 0;
+		}
+
+		/// <summary>
+		/// Removes the org only while the given entry is still the cached one; an entry loaded
+		/// later under the same UID stays.
+		/// </summary>
+		private void removeEntry(Guid uid, IGlobalSettings entry)
+		{
+			removeEntries(new[] { uid }, (si) => ReferenceEquals(si, entry));
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Takes the entries that satisfy the condition out of the map one at a time and closes
+		/// each of them outside Write. Returns the number of removed entries.
+		/// </summary>
+		private int removeEntries(IEnumerable<Guid> uids, Func<GlobalSettingsService, bool> condition)
+		{
+			var counter = 0;
+			foreach (var uid in uids)
+			{
+				var closed = new TaskCompletionSource<bool>();
+				Task pending = null;
+				var settingItem = _settings.Write((o) =>
+				{
+					_closing.TryGetValue(uid, out pending);
+					if (!o.TryGetValue(uid, out var si) || si == null || !condition(si))
+						return null;
+					o.Remove(uid);
+					_closing.Add(uid, closed.Task);
+					return si;
+				});
+				if (settingItem == null)
+				{
+					// Another thread may be closing this org; callers expect it to be closed
+					// when the removal returns.
+					pending?.Wait();
+					continue;
+				}
+				try
+				{
+					closeSettings(settingItem);
+				}
+				finally
+				{
+					// The mark goes first, so threads released by SetResult don't find it again.
+					_settings.Write((o) =>
+					{
+						_closing.Remove(uid);
+					});
+					closed.SetResult(true);
+				}
+				counter++;
+			}
+			_settings.Write((o) =>
+			{
 				pc.Update(CounterType.CurrentSchemeCount, o.Count);
-				return counter > 0;
 			});
-			GC.Collect();
-			return result;
-		}
-
-		/// <summary>
-		/// The dictionary parameter hides the field, so callers pass the map they hold inside
-		/// Write. The entry leaves the map first, then its installed modules are closed, online
-		/// info is cleared for its devices, and the device, geofence, driver and implement
-		/// collections are reset with Set(). Exec gets a delegate that logs errors at Debug level.
-		/// </summary>
-		private void removeSettings(Dictionary<Guid, GlobalSettingsService> _settings, Guid key, GlobalSettingsService settingItem)
+			return counter;
+		}
+
+		/// <summary>
+		/// Called for an entry that has already left the map, and never inside Read or Write. Its
+		/// installed modules are closed, online info is cleared for its devices, and the device,
+		/// geofence, driver and implement collections are reset with Set(). Exec gets a delegate
+		/// that logs errors at Debug level.
+		/// </summary>
+		private void closeSettings(GlobalSettingsService settingItem)
 		{
 			settingItem.Exec((si) =>
 			{
-				_settings.Remove(key);
 				// taskFactory runs CloseInstalledModules on TaskScheduler.Default, and GetResult
 				// blocks until it finishes; any exception it throws is swallowed.
 				try { taskFactory.StartNew(si.CloseInstalledModules).GetAwaiter().GetResult(); } catch { }
@@ -306,7 +351,7 @@
 						Schema = fixSchemaSettings(sw.Scheme)
 					};
 					if (!newSettings)
-						Remove(org.UID);
+						removeEntry(org.UID, settings);
 					return result;
 				}
 				catch (Exception ex)
@@ -349,18 +394,35 @@
 		/// <summary>
 		/// alreadyExist decides the role: the thread that added the entry loads it, and any other
 		/// thread that finds it in Init or Loading waits. Entries in any other state pass through
-		/// the switch unchanged, and every returned entry gets a fresh LastTouch.
+		/// the switch unchanged, and every returned entry gets a fresh LastTouch. While a removed
+		/// entry of the same UID is still being closed, no new one is added: the thread waits for
+		/// the closing to end and looks again.
 		/// </summary>
 		private GlobalSettingsService get(Guid uid)
 		{
 			var alreadyExist = false;
-			var currentSettings = _settings.Write((o) =>
-			 {
-				 alreadyExist = o.TryGetValue(uid, out var result);
-				 if (!alreadyExist)
-					 o.Add(uid, result = new GlobalSettingsService(shellPath) { UID = uid, SchemaLoadTimeout = schemaLoadTimeout });
-				 return result;
-			 });
+			GlobalSettingsService currentSettings;
+			Task closing;
+			do
+			{
+				closing = null;
+				currentSettings = _settings.Write((o) =>
+				{
+					alreadyExist = o.TryGetValue(uid, out var result);
+					if (!alreadyExist)
+					{
+						if (_closing.TryGetValue(uid, out closing))
+							return null;
+						o.Add(uid, result = new GlobalSettingsService(shellPath) { UID = uid, SchemaLoadTimeout = schemaLoadTimeout });
+					}
+					// Keeps RemoveExpired away from the entry while it is being loaded.
+					result.LastTouch = DateTime.UtcNow;
+					return result;
+				});
+				// Waits outside Write, so other orgs are not held up.
+				closing?.Wait();
+			}
+			while (closing != null);
 			switch (currentSettings.loadingState)
 			{
 				case GlobalSettingsState.Init:
@@ -394,7 +456,7 @@
 						logger.Error("Get [{0}]: {1}", currentSettings, currentSettings.failedState.Message);
 						logger.Trace("Get [{0}]: {1}", currentSettings, currentSettings.failedState.StackTrace);
 						currentSettings.Exec((si) => si.CloseInstalledModules(), (ex2) => logger.Trace("Get [{0}]: CloseInstalledModules failed: {1}", currentSettings, ex2.Message));
-						Remove(uid);
+						removeEntry(uid, currentSettings);
 						// A ReflectionTypeLoadException has every loader exception logged, and the
 						// first one is rethrown as WebAccessException; only other exceptions count
 						// toward FailedSchemesCount.
